Players cannot turn reminders off: whenever reminders are refreshed or one is added, it goes to the device. The game needs an on/off choice that clears pending reminders at once when switched off and brings the configured ones back when switched on. Reminders stay on by default.

Both scheduling methods only stop for a null argument. With a profile present, Schedule cancels everything, clears Scheduled and goes on to rebuild, and the overload taking a LocalReminderData adds it and hands it to LocalNotifications. A caller could call LocalNotifications.CancelAll itself, but that silence ends at the next refresh, and the session does call Invalidate and Validate on this object. The choice therefore has to live here, where every reminder passes through.

I add a Muted property, false by default. Setting it to true cancels the device's notifications and clears Scheduled immediately. The alternative is to only call Invalidate and let the next pass do the clearing, but Schedule returns before CancelAll when the profile is null, so a player muting at that moment would keep the old reminders. The game may also go to the background before another pass comes. Unmuting is less urgent and needs the profile, so there Invalidate is enough, and the configured reminders return with the next validation.

Take a reminder titled "Farm ready", due in one hour, passed to Schedule while Scheduled is empty. Today the list grows to one entry and the device receives it. With Muted left false the same happens; with Muted true the method returns first, the list stays empty and the device gets nothing. Likewise a non-null profile currently leads to CancelAll and a rebuild, while under mute it returns at once, which is safe because the setter has already emptied both sides.

Assigning the value it already has does nothing, so a settings screen can write it freely without forcing a reschedule. A reminder passed in directly while muted is dropped, not held for later, and the comments say so. The choice is not stored here, so whoever owns the player's settings has to set it again for each new instance. A test should pin down that muting empties Scheduled without a further pass, that both overloads leave it empty while muted, and that unmuting followed by Validate fills it again from the config.

@@ -14,6 +14,25 @@
 
     public void Invalidate() { invalid = true; }
 
+    private bool muted;
+
+    /// <summary>
+    /// Whether the player wants no reminders. Muting clears those pending at once; unmuting brings
+    /// the config's reminders back on the next update. Not stored here.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            if (muted == value) return;
+            muted = value;
+            if (!muted) { Invalidate(); return; }
+            LocalNotifications.CancelAll();
+            Scheduled.Clear();
+        }
+    }
+
     /// <summary>Reschedules now if marked invalid.</summary>
     public void Validate()
     {
@@ -25,10 +44,11 @@
     /// <summary>
     /// Replaces what the device holds with the config's notifications whose requirement the player
     /// meets: each at its set time, else its minutes from now, and none sooner than its minimum.
+    /// Does nothing while muted.
     /// </summary>
     public void Schedule(UserProfile profile)
     {
-        if (profile == null) return;
+        if (profile == null || muted) return;
         LocalNotifications.CancelAll();
         Scheduled.Clear();
         DateTime now = DateTime.Now;
@@ -53,9 +73,10 @@
     /// <summary>Reminders scheduled on the device, soonest first.</summary>
     public readonly System.Collections.Generic.List<LocalReminderData> Scheduled = new System.Collections.Generic.List<LocalReminderData>();
 
+    /// <summary>Adds one reminder; while muted it is dropped, not kept for later.</summary>
     public void Schedule(LocalReminderData data)
     {
-        if (data == null) return;
+        if (data == null || muted) return;
         Scheduled.Add(data);
         Scheduled.Sort((a, b) => a.time.CompareTo(b.time));
         LocalNotifications.Schedule(data.title, data.subtitle, data.tickerText, data.time);
